The LAN settings panel corrects the port number without saying so. When a save finds text that is too long, not numeric, or outside 256–65535, it puts back the last accepted value and leaves no record of what was typed or why it was dropped. On load, out-of-range text is kept, also without any trace. The four exchanges (series, IP address, port, data code) likewise leave no sign of when they ran or in which direction. Anyone looking into a port that "changed by itself" needs a diagnostic record of each exchange and of every port correction, with its reason.

DoDataExchange runs four exchanges in a fixed order: the series combo, the IP address, the port and the data-code radio pair. It then returns DAE_SUCCESS no matter what happened. None of these steps writes a diagnostic line anywhere. All the control's data flows through this method, so it is the natural place to record that an exchange ran and whether it was a save or a load.

The real weakness is in SetDestPortNo. Text longer than five characters is always replaced with decDestPortNoOldVal, in either direction. On save, text that does not parse as a ulong, or that parses below 256 or above 65535, is also replaced with that value. Both Text and Value are reset. The user only sees the number snap back, and a maintainer has nothing to go on afterwards.

The load path has a quieter gap. When bSave is false and the text is out of range, the code leaves it as it is, and the comment says so. That is intended, but it still means the control held a value the save path would reject. I want that recorded too, not changed.

For the mechanism I use System.Diagnostics.Trace and not Debug. Debug calls disappear from release builds, which is where an odd port value would actually be noticed. Trace calls stay as long as TRACE is defined, and it is by default. With no listener configured, output goes to the default listener, which costs next to nothing. I pass a category so a listener or viewer can filter this control's lines. The category is a private constant next to the existing field, which keeps the control's public surface unchanged. The file has no logging helper yet, so it needs one new using line for System.Diagnostics.

A single private helper writes each line. It takes the bSave flag, the settings key and a message. It prefixes the line with "save" or "load" and then the key, so a save pass and a load pass read differently in the output. Without the prefix the two passes look alike, and that is exactly where the save-only range check makes the difference matter.

In DoDataExchange I add a "started" line before the combo exchange and a "finished" line just before the return. After DDX_Combo I add a line naming the model key and the two item strings it maps to. The IP exchange and the data-code exchange each get one line after their DDX calls, naming the key and the control or buttons involved. For data code, both radio buttons share one key, so a single line after the rbAsc call covers the pair. I deliberately trace no values from ipControl or the radio buttons. Nothing here reads their properties today, and I don't want to assume their types just for logging. The port is different: its Text and Value are already read here, so its lines can carry real values.

Inside SetDestPortNo I build the key once as a local and pass it to DDX_Text as well. The string is identical to the inline format, so the stored key does not change. The over-length branch traces the text, its length and the value being restored, before the reset, so the rejected text is still available.

In the other branch I name the range condition once as bInRange: parsed, at least 256 and at most 65535. The save condition becomes bSave together with not bInRange. That is the same test as before, written once. A new else-if for the not-in-range case runs only when bSave is false. It only traces the text and the reason, and assigns nothing. The reason is "not a number" when parsing failed and "outside 256-65535" otherwise. After DDX_Text a final line records the exchanged Value and the fallback it is about to replace.

Two examples make this concrete. Suppose a save runs with "70000" typed and a fallback of 1024, the field's initial value. Today the text becomes "1024", Value becomes 1024, and nothing is written. With the new lines the result is the same, and the trace reads "save [node],portno: text "70000" rejected (outside 256-65535); restoring 1024". A second line reports exchanged value 1024 with previous fallback 1024. Now suppose a load runs while the control holds "abc". Today nothing is touched or written. Afterwards nothing is touched either, but a line notes that "abc" is not a number and is left as it is on load. On load, DDX_Text then probably overwrites the control from the stored settings, and the closing line shows the value that came in.

Edge cases follow from the existing comparisons. Empty text fails TryParse and is reported as "not a number". Negative text such as "-1" is only two characters, so it reaches TryParse, which fails for ulong, giving the same reason. "00300" is exactly five characters, parses as 300, is in range and produces no rejection line. "123456" hits the length branch in either direction and is reported with length 6. The values 255 and 65536 are rejected on save; 256 and 65535 are accepted. None of these paths changes which value ends up in the control or the settings. The trace calls only read Text, Value and the fallback field.

A test should pin down that a save with "70000" or "abc" still leaves Value equal to the previous fallback. It should also check that a load with out-of-range text still leaves the text as it is. Behaviour around these lines must not move. With a listener attached, a test can also assert that exactly one rejection line appears per rejected save, and that it carries the "save" prefix and the matching reason. The existing check that MACHINE_LAN maps to this control type, and the parameterless construction, are unaffected. The constructor and the public DoDataExchange signature stay as they are.

I also update the port comments. The existing text about saving versus loading is still true, but the new branch needs a note that load-time mismatches are only recorded. I leave the key-press filter on the IP text box alone. Logging every rejected keystroke would flood the output and says nothing about which settings value was stored.

@@ -6,6 +6,7 @@
  * accepted value and puts it back when the typed text cannot be used.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
         /// overwritten with the control's Value after every port exchange.
         /// </summary>
         private decimal decDestPortNoOldVal = 1024;
+
+        /// <summary>
+        /// Category used for the diagnostic lines written during the settings exchange.
+        /// </summary>
+        private const string TRACE_CATEGORY = "MachineLANControl";
 
         /// <summary>
         /// コンストラクタ
@@ -45,11 +51,14 @@
 
         public override uint DoDataExchange(bool bSave)
         {
+            TraceExchange(bSave, "[node]", "exchange started");
             // The two strings match the two items the designer loads into cbSeries.
             DDX_Combo(bSave, "cbSeries", string.Format("[{0}],{1}", "node", "model"), new string[] { "0", "1" } );
+            TraceExchange(bSave, string.Format("[{0}],{1}", "node", "model"), "exchanged with cbSeries (\"0\" or \"1\")");
             SetDestIpAddress(bSave);
             SetDestPortNo(bSave);
             SetDataCode(bSave);
+            TraceExchange(bSave, "[node]", "exchange finished");
             return BaseClasses.EditDriver.DriverAPIs.DAE_SUCCESS;
         }
 
@@ -59,6 +68,7 @@
         private void SetDestIpAddress(bool bSave)
         {
             DDX_Text(bSave, ipControl, string.Format("[{0}],{1}", "node", "ipaddress"));
+            TraceExchange(bSave, string.Format("[{0}],{1}", "node", "ipaddress"), "exchanged with ipControl");
         }
 
         /// <summary>
@@ -66,10 +76,15 @@
         /// </summary>
         private void SetDestPortNo(bool bSave)
         {
+            string strKey = string.Format("[{0}],{1}", "node", "portno");
             // Runs whether or not bSave is set, e.g. "123456" is replaced by the stored value.
             // Text and Value are both reset so the two stay consistent.
+            // Each replacement is traced with the rejected text, the reason and the restored
+            // value, because the control itself gives no sign that the typed text was dropped.
             if (udDestPortNo.Text.Length > 5)    //5以上はかならず範囲外
             {
+                TraceExchange(bSave, strKey, string.Format("text \"{0}\" has {1} characters (more than 5); restoring {2}",
+                                                           udDestPortNo.Text, udDestPortNo.Text.Length, decDestPortNoOldVal));
                 udDestPortNo.Text = decDestPortNoOldVal.ToString();
                 udDestPortNo.Value = decDestPortNoOldVal;
             }
@@ -77,15 +92,27 @@
             {
                 ulong wPort;
                 bool bValid = ulong.TryParse(udDestPortNo.Text, out wPort);
+                bool bInRange = bValid && (256 <= wPort) && (wPort <= 65535);
+                string strReason = bValid ? "outside 256-65535" : "not a number";
                 // The range check applies only when saving, e.g. "70000" or "abc" is replaced by
-                // the stored value while "300" passes; on load the text is left as it is.
-                if ((bSave == true) && (!bValid || (wPort < 256) || (65535 < wPort)))
+                // the stored value while "300" passes; on load the text is left as it is and the
+                // mismatch is only recorded.
+                if ((bSave == true) && !bInRange)
                 {
+                    TraceExchange(bSave, strKey, string.Format("text \"{0}\" rejected ({1}); restoring {2}",
+                                                               udDestPortNo.Text, strReason, decDestPortNoOldVal));
                     udDestPortNo.Text = decDestPortNoOldVal.ToString();
                     udDestPortNo.Value = decDestPortNoOldVal;
                 }
+                else if (!bInRange)
+                {
+                    TraceExchange(bSave, strKey, string.Format("text \"{0}\" is {1} but is left as it is on load",
+                                                               udDestPortNo.Text, strReason));
+                }
             }
-            DDX_Text(bSave, udDestPortNo, string.Format("[{0}],{1}", "node", "portno"));
+            DDX_Text(bSave, udDestPortNo, strKey);
+            TraceExchange(bSave, strKey, string.Format("exchanged value {0} (previous fallback {1})",
+                                                       udDestPortNo.Value, decDestPortNoOldVal));
             // Records what was just exchanged as the fallback for the next call.
             decDestPortNoOldVal = udDestPortNo.Value;
         }
@@ -98,6 +125,16 @@
             // Both buttons share one key, so the stored value is "0" for rbBin or "1" for rbAsc.
             DDX_Radio(bSave, rbBin, string.Format("[{0}],{1}", "node", "datacode"), "0");
             DDX_Radio(bSave, rbAsc, string.Format("[{0}],{1}", "node", "datacode"), "1");
+            TraceExchange(bSave, string.Format("[{0}],{1}", "node", "datacode"), "exchanged with rbBin (\"0\") and rbAsc (\"1\")");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the settings exchange. The direction (save or load)
+        /// and the key come first so that lines from the two passes can be told apart.
+        /// </summary>
+        private void TraceExchange(bool bSave, string strKey, string strMessage)
+        {
+            Trace.WriteLine(string.Format("{0} {1}: {2}", bSave ? "save" : "load", strKey, strMessage), TRACE_CATEGORY);
         }
 
         #region EventFanc
